The framework check in this tool misreads the registry in two ways. Each Version value is cut to its first three characters with the dot dropped. So a two-digit minor version such as "4.10" reads as 41 and is not counted as 4.5 or later. Worse, one odd subkey stops the search of the whole key. That covers a missing subkey, a Version that is not text, or a value shorter than three characters. A framework that is installed can then be reported as missing. The check should read each version by its real major and minor numbers. It should also skip entries it cannot read and keep searching. The output file format must not change.

The program writes two lines, "4.0: ..." and "4.5: ...", and each value comes from a method returning a bool. Both methods walk the subkeys of the NDP\v4.0 or NDP\v4 registry key, read the "Version" value of each subkey and turn it into a number. They do this with Conversions.ToInteger(name.Substring(0, 3).Replace(".", "")). For the usual values this works: "4.0.30319" becomes 40 and "4.8.04084" becomes 48. GetVersion40 then asks for exactly 40, and GetVersion45 accepts anything from 45 up.

The first weakness is the parse itself. It treats the version as a string of a fixed width rather than as dot-separated numbers. The comment in the first loop admits that "4.10" would read as 41. Under GetVersion45 that is 41 >= 45, which is false, so a machine with such a version gets "4.5: False". A value whose major part has two digits is read just as badly. "10.0.1" gives "10." and then "10", which is 10, also below 45.

The second weakness is worse in practice. All the reading sits inside one try per key. Some subkeys can defeat it. OpenSubKey can return null for a subkey that vanished or cannot be opened, and subKey.GetValue then throws. A Version stored as something other than text makes the (string) cast throw. A text value shorter than three characters makes Substring throw. In each case control jumps to the catch at the end of the key and the remaining subkeys are never looked at. In GetVersion45 the catch is followed by return false. So one malformed entry listed before the Full subkey is enough to report "4.5: False", even when Full holds "4.8.04084". GetVersion40 has the same problem in each of its two key scans.

I keep the structure of the three loops and change what happens for each subkey. A new private helper, TryReadVersion, takes the open parent key and the subkey name and reports whether it could read a version. It returns the major and minor parts as out parameters. It opens the subkey in a using block and returns false if OpenSubKey gives null. It reads the value with an as string conversion, so a non-text value becomes null instead of throwing. Any exception while opening or reading that single subkey means false. After that it splits the text on dots. It needs at least two parts, and both must parse as plain digits with int.TryParse. I use NumberStyles.None and the invariant culture, so signs, spaces and local number formats are refused rather than guessed at. Each loop then continues with the next subkey whenever the helper returns false. The outer try and catch still guard against failures at the key level, such as a missing NDP\v4 key.

I considered going further. I could fold the three loops into one generic scanning method that takes a predicate, or check the "Release" value under v4\Full, which is the documented way to tell 4.5 and later apart. The first would rewrite the whole of both methods for little gain. The second would change which machines count as 4.5 and what the tool relies on, which nobody has asked for. Splitting the version into numbers fixes both weaknesses where they sit. The layout of the two methods, their Czech comments and the order of the keys they search all stay as they are.

The comparisons become numeric on the pair. GetVersion40 asks for major == 4 && minor == 0 in both of its loops, which matches the old test for exactly 40 for every realistic value. GetVersion45 asks for major > 4 || (major == 4 && minor >= 5). Under the old code, ">= 45" meant "4.5 or later" for single-digit minors and also accepted "5.0" as 50. The new condition states that meaning directly and extends it to two-digit minors and majors.

Take an example under NDP\v4 with a Client subkey whose Version is "4" and a Full subkey with "4.8.04084", where Client probably comes first. Today "4".Substring(0, 3) throws in the Client iteration, the catch swallows it, and GetVersion45 returns false. The file says "4.5: False". With the helper, Client gives parts.Length of 1 and is skipped. Full gives major 4 and minor 8, and the condition holds, so the file says "4.5: True".

A second example is a subkey under NDP\v4 with Version "4.10.2". Today it reads as 41, GetVersion45 does not count it, and unless another subkey says otherwise the result is "4.5: False". Now it reads as 4 and 10, 10 >= 5 holds, and the result is "4.5: True". For GetVersion40 the same value was 41 and not 40 before, and it is 4.10 and not 4.0 now, so that line does not change.

The common case must stay identical. "4.0.30319" under v4.0 gives 4 and 0, so GetVersion40 is true as before. "4.5.50709" gives 4 and 5, so GetVersion45 is true as before. A subkey without a Version value still gets "neexistuje" back from GetValue and is still skipped. The helper treats that sentinel exactly as the loops did. The written file keeps its two lines, its encoding and its overwrite behaviour. Main is not touched, and the bool results still format as True and False.

Some comments become false and have to change. The summary of GetVersion40 says a value "parses to exactly 40" and that false comes back "when an error occurs". Now a value reads as major 4 and minor 0, unreadable subkeys are skipped, and false only follows when nothing matches or a key cannot be opened. The long comment in the first loop describes the three-character parse and the aborted scan, so it is replaced by one that explains the skipping. The comment at the top of the second try speaks of "parses to exactly 40". The comment in GetVersion45 says "Same three-character parse". The local "int version" in GetVersion40 no longer has a use and goes away. Each loop declares its own major and minor inside the foreach body, so the scopes do not collide.

Conversions is no longer called in the file. I leave the using for Microsoft.VisualBasic.CompilerServices in place. The file already depends on the VisualBasic assembly for the file write, and the import does no harm.

There are a few edge cases. A value like "4.x" fails the minor parse and is skipped. "4." splits into "4" and an empty string, and the empty string fails TryParse. A major that parses followed by a minor that does not leaves major set, but the helper returns false and the caller ignores both outs. A subkey that throws on open is caught inside the helper, so it cannot end the loop. GetSubKeyNames itself can still throw, but that failure belongs to the whole key and still ends that key's scan through the existing catch.

A test should fake a registry layout or go through the helper's logic with sample strings. It should pin these down: "4.0.30319" gives 4.0 true; "4.8.04084" gives 4.5 true; "4.10.1" gives 4.5 true and 4.0 false; "4", an empty string, a non-text value and a missing Version are skipped. It should also check that a bad subkey placed before a good one no longer hides the good one, for both methods.

@@ -35,15 +35,15 @@
         }
 
         /// <summary>
-        /// Returns true only if some Version value under NDP\v4.0 or NDP\v4 parses to exactly 40.
-        /// It returns false when nothing matches or an error occurs.
+        /// Returns true only if some Version value under NDP\v4.0 or NDP\v4 reads as major version 4,
+        /// minor version 0. Subkeys whose Version cannot be read are skipped; the result is false
+        /// when nothing matches or a key cannot be opened.
         /// </summary>
         private static bool GetVersion40()
         {
             bool r;
             //Metoda vraci True, pokud je ve Windows .net Framework 4.0
 
-            int version;
             try
             {
                 // nejprve v klici v4.0
@@ -52,21 +52,15 @@
                 {
                     foreach (string subKeyName in RK.GetSubKeyNames())
                     {
-                        Microsoft.Win32.RegistryKey subKey = RK.OpenSubKey(subKeyName);
-                        string name = (string) subKey.GetValue("Version", "neexistuje");
-                        subKey.Close();
-                        // GetValue returns "neexistuje" when a subkey has no Version value. Such
-                        // subkeys are skipped instead of being parsed.
-                        if (name != "neexistuje")
+                        int major;
+                        int minor;
+                        // Subkeys that cannot be opened, have no Version value or hold one that does
+                        // not start with two numbers are skipped, so the scan goes on with the next one.
+                        // "4.0.30319" reads as 4 and 0, and a two-digit minor part like "4.10" as 4 and 10.
+                        if (TryReadVersion(RK, subKeyName, out major, out minor))
                         {
-                            // Takes the first three characters and drops the dot, so "4.0.30319"
-                            // gives 40 and "4.8.04084" gives 48. A version with a two-digit minor
-                            // part, like "4.10", would read as 41. A version shorter than three
-                            // characters throws, and the catch below ends this key's scan.
-                            version = Conversions.ToInteger(name.Substring(0, 3).Replace(".", ""));
-
                             // pokud najdu v4.0, pak pro tuto metodu to je splneno
-                            if (version == 40)
+                            if (major == 4 && minor == 0)
                             {
                                 return true;
                             }
@@ -80,7 +74,7 @@
             // pokud me nedosel, zkus to jeste v druhy podklici
             try
             {
-                // The v4 key is searched for a version that parses to exactly 40. A 4.5 or later
+                // The v4 key is searched for a version that reads as exactly 4.0. A 4.5 or later
                 // entry here does not count, so on such machines the result depends on the v4.0
                 // key alone.
                 using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenRemoteBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, ""))
@@ -88,15 +82,12 @@
                 {
                     foreach (string subKeyName in RK.GetSubKeyNames())
                     {
-                        Microsoft.Win32.RegistryKey subKey = RK.OpenSubKey(subKeyName);
-                        string name = (string) subKey.GetValue("Version", "neexistuje");
-                        subKey.Close();
-                        if (name != "neexistuje")
+                        int major;
+                        int minor;
+                        if (TryReadVersion(RK, subKeyName, out major, out minor))
                         {
-                            version = Conversions.ToInteger(name.Substring(0, 3).Replace(".", ""));
-
                             // pokud najdu v4.0, pak pro tuto metodu to je splneno
-                            if (version == 40)
+                            if (major == 4 && minor == 0)
                             {
                                 return true;
                             }
@@ -130,17 +121,14 @@
                 {
                     foreach (string subKeyName in RK.GetSubKeyNames())
                     {
-                        Microsoft.Win32.RegistryKey subKey = RK.OpenSubKey(subKeyName);
-                        string name = (string) subKey.GetValue("Version", "neexistuje");
-                        subKey.Close();
-                        if (name != "neexistuje")
+                        int major;
+                        int minor;
+                        if (TryReadVersion(RK, subKeyName, out major, out minor))
                         {
-                            // Same three-character parse as in GetVersion40, so "4.5.50709" gives
-                            // 45. Any parsed value of 45 or more counts as 4.5 or later.
-                            int version = Conversions.ToInteger(name.Substring(0, 3).Replace(".", ""));
-
+                            // "4.5.50709" reads as 4 and 5. Any version from 4.5 on counts, including a
+                            // two-digit minor part like "4.10" and a later major version.
                             // staci verze 4.5 a vyssi
-                            if (version >= 45)
+                            if (major > 4 || (major == 4 && minor >= 5))
                             {
                                 return true;
                             }
@@ -156,5 +144,49 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the Version value of one subkey and splits it into its major and minor parts,
+        /// so "4.0.30319" gives 4 and 0 and "4.8.04084" gives 4 and 8. Returns false, and the
+        /// caller skips the subkey, when the subkey cannot be opened, has no Version value, or
+        /// the value does not start with two numeric parts.
+        /// </summary>
+        private static bool TryReadVersion(Microsoft.Win32.RegistryKey parentKey, string subKeyName, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            string name;
+            try
+            {
+                using (Microsoft.Win32.RegistryKey subKey = parentKey.OpenSubKey(subKeyName))
+                {
+                    if (subKey == null)
+                    {
+                        return false;
+                    }
+                    // GetValue returns "neexistuje" when a subkey has no Version value; a value of
+                    // another type than text reads as null.
+                    name = subKey.GetValue("Version", "neexistuje") as string;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (name == null || name == "neexistuje")
+            {
+                return false;
+            }
+
+            string[] parts = name.Split('.');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            return int.TryParse(parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out major)
+                && int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out minor);
+        }
     }
 }
